Two menu item commands for the same object number, condiment group and definition sequence compare as equal even when they carry different main or sub menu levels. Anything that compares such commands, or uses them as keys, can therefore take an order at one level for an order at another. Commands that differ in either level should be unequal, and hash codes should stay consistent with that, so computed hash values will change. Commands that differ only in source or context should still be equal. A level of 0 counts as an ordinary value, not as a match for any level.

MenuItemCommandData carries a main and a sub menu level next to the three numbers that currently identify it, but Equals looks only at CondimentGroup, DefinitionSequence and ObjectNumber. If those three agree it returns true, whatever the levels say. The comment above the method states this openly, so it is consistent with its own description. I still think the description is wrong. The levels are part of what the command asks for, and probably influence which definition or price the item is ordered with, so ignoring them merges two different requests.

A concrete case shows it. Take object number 3 with condiment group 0 and definition sequence 0, once at main level 1 and once at main level 2, with sub level 0 in both. The present condition compares 0 with 0, 0 with 0 and 3 with 3, and returns true. The present hash is also the same for both: the group and sequence contribute 0, and xor with the object number leaves 3. A dictionary or set keyed on the struct would therefore keep one entry for the two, and a comparison between the last command and the next would see no change.

The cure belongs in Equals itself. I could ask each comparing caller to check the levels as well, but that leaves every hashed collection wrong, since those only ever consult Equals and GetHashCode. Adding MainMenuLevel and SubMenuLevel to the existing condition corrects all of them at once and keeps the method's shape. With that, the pair above fails on 1 against 2 and is unequal, while two commands that agree on all five numbers remain equal.

GetHashCode would technically remain legal if I left it alone, because equal values would still share the three numbers it mixes. It would, however, put every level of one item into the same hash value, which is exactly the set of values that now need telling apart. So I continue the same multiply-by-397-and-xor scheme through the two levels, inside an unchecked block because the extra multiplications wrap sooner. For the pair above, main level 1 gives 472430 and main level 2 gives 472033, where both give 3 today.

Source and OpsContext stay out of both methods. The source says where the command came from, not what is being ordered, and the existing comment already promises that values from different sources can be equal. I see no reason to withdraw that promise, and widening the comparison to every field would do so. The branch for arguments of another type keeps falling through to the base implementation.

The edge case I want to settle is level 0. A command whose levels were never set holds 0 in both fields, and it is tempting to let 0 match anything. That would break equality as a relation: level 1 would equal 0 and 0 would equal 2, yet 1 would not equal 2, and no useful hash could agree with it. So 0 is compared as 0, and I say so beside the fields, since that is where someone filling in a command will look.

Callers that read individual fields are unaffected. The ordering code matches DefinitionSequence against the sequence numbers of the item's definitions, and MenuItemNumberParameters returns that same field; neither depends on whole-struct equality there. What still has to be checked is whether any code compares a command with levels against one built without them and expects a match. Hash values change as well, which should only matter if someone stored them, and that is probably not the case.

Tests should pin that a difference in the main level alone and in the sub level alone each make two commands unequal, that commands differing only in source are equal with the same hash code, and that 0 does not equal 1. One fixed hash value is worth asserting too: object 3 at levels 1 and 2 comes to 472428. The file's opening description and the comments on equality and hashing speak of three numbers, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for tables, seats, courses, sorting and check IDs, most of them bare
  * public fields with no behaviour. MenuItemCommandData is the exception. It is a value type that
- * identifies a menu item by object number, condiment group and definition sequence, reads its Name
- * from the data store on demand, and bases equality and hashing on those three numbers only.
+ * identifies a menu item command by object number, condiment group, definition sequence and the
+ * main and sub menu levels, reads its Name from the data store on demand, and bases equality and
+ * hashing on those five numbers only.
  */
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -57,6 +58,8 @@
         public OpsContext OpsContext;
         public int ObjectNumber;
 
+        // The two menu levels are part of the command's identity: the same item at another level
+        // is a different command. A level left at 0 is compared as 0, not as a match for any level.
         public int MainMenuLevel;
         public int SubMenuLevel;
 
@@ -96,9 +99,10 @@
         }
 
         /// <summary>
-        /// Source, OpsContext and the menu levels take no part here, so two values with the same
-        /// object number, condiment group and sequence are equal even if they came from different
-        /// sources. Any other argument type falls through to ValueType.Equals.
+        /// Two values are equal when object number, condiment group, sequence and both menu levels
+        /// match, so the same item at two different levels is not equal. Source and OpsContext
+        /// take no part here, so values that came from different sources can still be equal.
+        /// Any other argument type falls through to ValueType.Equals.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -108,7 +112,9 @@
 
                 if (CondimentGroup == mcd.CondimentGroup &&
                     DefinitionSequence == mcd.DefinitionSequence &&
-                    ObjectNumber == mcd.ObjectNumber)
+                    ObjectNumber == mcd.ObjectNumber &&
+                    MainMenuLevel == mcd.MainMenuLevel &&
+                    SubMenuLevel == mcd.SubMenuLevel)
                 {
                     return true;
                 }
@@ -118,10 +124,17 @@
         }
         public override int GetHashCode()
         {
-            // The hash mixes the same three fields Equals compares, and unchecked lets the
-            // multiplications wrap. For example, group 1, sequence 2, object 3 gives (397^2)=399,
-            // then 399*397=158403, and 158403^3=158400.
-            return unchecked(((CondimentGroup * 397) ^ DefinitionSequence) * 397 ^ ObjectNumber);
+            // The hash mixes the same five fields Equals compares, and unchecked lets the
+            // multiplications wrap. For example, group 0, sequence 0, object 3 gives 3. Main
+            // level 1 then gives 3*397=1191 and 1191^1=1190, and sub level 2 gives
+            // 1190*397=472430 and 472430^2=472428.
+            unchecked
+            {
+                int hash = ((CondimentGroup * 397) ^ DefinitionSequence) * 397 ^ ObjectNumber;
+                hash = (hash * 397) ^ MainMenuLevel;
+                hash = (hash * 397) ^ SubMenuLevel;
+                return hash;
+            }
         }
 
         public override string ToString()
